In SerializableList2 a key can hold several values, but the only removals on offer drop the whole key. Callers need to take a single value away and keep the rest, with no valueless key left behind, so that one outdated value does not cost the others.

The removal methods here work on whole entries. RemovePair takes a KeyListValuePair and drops its key from innermap and the pair from the list, and RemovePairWithKey is given nothing but a key. Neither accepts a value, so a caller who wants one value gone has to remove the key and add the remainder again, or reach into the Values list directly and do without the lock.

I add RemoveValue, which takes a key and a value. It locks the instance and calls EnsureMap first, as RemovePair does, so an index that is still empty is filled before the lookup. The header says changes made through these methods update dictionary and list together, and the new method has to keep that promise. The index and the entry should share one Values instance, so changing it once serves both; that sharing is set up where pairs are added and loaded, and is worth checking. The alternative of building a filtered list and storing it would break the sharing, so I change the list in place.

Take a key a with values x and y. Today RemovePairWithKey("a") loses both. With the new method, RemoveValue("a", "x") returns true and leaves a with y; a following RemoveValue("a", "y") returns true and the key goes as well, through RemovePairWithKey. An unknown key or an absent value returns false and changes nothing, so a key that already has an empty list stays. I use RemoveAll rather than Remove because a list handed in by a caller may contain the same value twice, and a true result should mean that the value is gone.

The report code passes pair.Values straight to AddPair, so two collections probably can share a list; removing a value through one would then show in the other, and would leave an empty key there if it was the last. Tests should pin down the two-step removal, a list of x, x, y, both false cases, and that ContainsKey and the list entries agree afterwards. The header comment also names the methods that keep both sides together, so it must mention the new one.

@@ -3,8 +3,9 @@
  * index next to the list, a block of investigator contact details, and the case record that holds
  * them. SerializableList and SerializableList2 round-trip through Serializer<T>, and their
  * Deserialize methods rebuild the dictionary from the loaded entries. SerializableList2 can also
- * rebuild it on demand through EnsureMap. Changes made through AddPair, RemovePair and
- * RemovePairWithKey lock the instance and update the dictionary and the list together. CaseInfo
+ * rebuild it on demand through EnsureMap. Changes made through AddPair, RemovePair,
+ * RemovePairWithKey and, in SerializableList2, RemoveValue lock the instance and update the
+ * dictionary and the list together. CaseInfo
  * forwards its investigator properties to its InvestigatorInformation object, and both ToString
  * methods build one tab-indented text block.
  */
@@ -271,6 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of one value from a key and returns true if there was any.
+        /// When no value is left, the key itself is removed too.
+        /// </summary>
+        public bool RemoveValue(string key, string value)
+        {
+            lock (this)
+            {
+                EnsureMap();
+                List<string> inner;
+                if (!innermap.TryGetValue(key, out inner) || inner.RemoveAll(s => s == value) == 0)
+                    return false;
+                if (inner.Count == 0)
+                    RemovePairWithKey(key);
+                return true;
+            }
+        }
+
         public bool RemovePairWithKey(string key)
         {
             lock (this)
